The stock screen always keeps the selected item's lots open under the list. Someone who only wants to run down the stock figures loses that height, and every row they pass still asks for its lots. Let the user hide the lots and bring them back, by mouse or with Alt+L, without the cursor leaving the search box. While hidden, no lots should be fetched; once back, they must belong to the current row, and that row must be in sight. Lots start out shown, and the last choice holds until the program closes.

The screen docks the lots element at the bottom of its panel before the grid, and the grid fills whatever is left. Nothing in that arrangement lets the user decline the lots. Someone checking quantities down a long list gives up part of the window to a detail they may not be reading.

The cost is more than height. In ShowsLots, each change of ItemsViewModel.Index calls show(false), and show goes straight to lots.ShowAsync with vm.Selected. A rebuilt list also ends in show(true) once the queued callback runs. Collapsing the element alone would therefore hide the result while leaving all of that work running, so the switch has to reach the loading as well as the layout.

Take a user who walks from index 0 to index 30 one row at a time. Today that makes thirty ShowAsync calls with again false, whether or not anyone looks at the lots. With the lots hidden, show finds the pane not visible, sets missed to true and returns, so the same walk makes none. Pressing Alt+L at index 30 then makes a single call, for the item selected at that moment.

That one call passes again as true. The existing convention is that a moving row passes false and a rebuilt list passes true, so that the same item can be told from a reloaded one. While the lots are hidden either thing may have happened, or both: a quantity may be saved on an item whose row never moves. Passing false in that case could probably leave the old figures standing. True costs at most one query that was not strictly needed, for instance when the user moves away and returns to the same row. If nothing was missed, reopening asks for nothing.

For the control, the Check helper next to the search box looks like the natural choice, but it is given the name of a view model property, as with OnlyStock. Whether this pane is open is a matter of this screen's layout, and it says nothing about items, so I do not want to grow ItemsViewModel for it. A plain CheckBox built here keeps the whole feature in one class, and its label names its key the way the F10 one does.

The keyboard matters, because the grid is deliberately not focusable so that keys stay with the search box. An ordinary check box would take focus on a click and the next typed letter would go nowhere useful. I set Focusable to false on it, which still lets a click toggle it. The underscore in the label gives it Alt+L as an access key, and WPF answers a unique access key on a button by clicking it without moving focus. I prefer that to touching the screen's own key handler, which is shared list behaviour. It still has to be checked that the shell has no other Alt+L, since WPF does not click a control whose access key is shared.

I do not want to set Visibility on the element that StockLotViews.Panel returns. That view may have its own reasons to show or hide itself, perhaps through a binding, and a value assigned from outside would override them. Wrapping it in a bare Border gives this screen something of its own to collapse. The Border has no thickness or padding, so while the lots are shown the layout should be what it is now, and a collapsed child takes no room in a DockPanel, which hands the height to the grid.

Bringing the lots back shrinks the grid from below, and the selected row may be exactly what gets covered. The Index handler already scrolls the selected item into view, so I pull that step out as reveal and use it in both places. The handler keeps its meaning: it reacts only to Index, sets SelectedIndex, and scrolls when there is a selected item.

The timing of that second scroll needs care. Running it directly in the click would measure the grid at its old, taller size. The lots themselves may also change the pane's height when they arrive. So the click handler awaits ShowAsync first, if a load is due, and then queues reveal at Loaded priority, which comes after rendering and therefore after layout. If the user hides the lots again in the meantime, the late scroll only brings the selected row into view, which does no harm. For the short wait the pane can still hold the previous item's lots, much as it probably does today while a newly selected row loads.

The choice has to outlive the screen object. The shell's stock targets each construct a new StockScreen, so an instance field would reset on every visit. A static field, starting as true, keeps the last choice while the program runs and leaves the first opening as it is now. I stop short of saving it to settings, because that would add to stored data for a small convenience. Each screen decides what to load from its own pane rather than from the static field, so a second screen, if one is ever open, cannot leave the first with a visible pane that no longer follows its rows.

Opening with the lots already hidden needs no special path. The refresh when the screen loads changes the collection, the queued callback calls show(true), and that only marks the load as missed. The first Alt+L then fetches the current row's lots. The constructor's parameters stay as they are, so the callers that pass three arguments and the one that passes a fourth are unaffected.

A test should count lots queries. With the pane shown, one index move gives one call with again false, as now. With it hidden, several moves and a list rebuild give none, and showing it gives exactly one, with again true and the current item. Hiding and showing with nothing in between gives none. By hand I would check that typing still lands in the search box after a click on the switch, that a row near the bottom of the grid stays in sight when the lots return, and that a newly opened stock screen starts with the last choice.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// Current stock by item, with the selected item's lots below the list.
-/// Insert adds or lessens stock.
+/// Insert adds or lessens stock; Alt+L hides the lots or shows them again.
 /// </summary>
 public sealed class StockScreen : Screen
 {
+    /// <summary>
+    /// The last choice made with the lots switch. Each opening builds a new screen, so the choice
+    /// is kept here for the next one, until the program closes.
+    /// </summary>
+    static bool lotsWanted = true;
+
     public StockScreen(ShellWindow win, AppServices app, Prilarex.Data.Session s, string? how = null)
     {
         var vm = new ItemsViewModel(app) { Keys = Prilarex.Presentation.ScreenKeys.Stock, Session = s };
@@ -26,7 +32,13 @@
         // The grid keeps its own row pointer; keep it on the item the user
         // moved to, and move the item when the grid is clicked, so the lots
         // always belong to the row in front of the user.
-        vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(ItemsViewModel.Index)) { grid.SelectedIndex = vm.Index; if (grid.SelectedItem != null) grid.ScrollIntoView(grid.SelectedItem); } };
+        void reveal() { if (grid.SelectedItem != null) grid.ScrollIntoView(grid.SelectedItem); }
+        vm.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != nameof(ItemsViewModel.Index)) return;
+            grid.SelectedIndex = vm.Index;
+            reveal();
+        };
         // A cleared selection gives -1; it is ignored so the index is never set off the list.
         grid.SelectionChanged += (_, _) => { if (grid.SelectedIndex >= 0) vm.Index = grid.SelectedIndex; };
         Table = Prilarex.Presentation.ScreenKeys.Stock;
@@ -52,6 +64,8 @@
         top.Children.Add(Text("   Search", 13, false, Muted));
         top.Children.Add(search);
         top.Children.Add(Check("Only in stock (F10)", nameof(ItemsViewModel.OnlyStock)));
+        var lotsSwitch = LotsSwitch();
+        top.Children.Add(lotsSwitch);
         top.Children.Add(Text("   Insert = add / less stock", 12, false, Muted));
 
         var panel = new DockPanel();
@@ -62,10 +76,10 @@
         var status = StatusLine(vm);
         DockPanel.SetDock(status, Dock.Bottom);
         panel.Children.Add(status);
-        var lots = ShowsLots(vm, app);
+        var lots = ShowsLots(vm, app, lotsSwitch, reveal);
         DockPanel.SetDock(lots, Dock.Bottom);
         // Docked before the grid, so the grid takes the remaining space and the lots keep their
-        // height.
+        // height. While the lots are hidden the grid takes that height as well.
         panel.Children.Add(lots);  // bottom: shrinks with a long list
         panel.Children.Add(grid);
         Content = panel;
@@ -81,9 +95,24 @@
     }
 
     /// <summary>
-    /// The selected item's stock by lot, shown below the list.
+    /// The check box that hides or shows the lots. It never takes focus, so the keys stay with
+    /// the search box after a click.
     /// </summary>
-    FrameworkElement ShowsLots(ItemsViewModel vm, AppServices app)
+    static CheckBox LotsSwitch() => new()
+    {
+        // The underscore lets Alt+L work the box from the keyboard.
+        Content = "Show _lots (Alt+L)",
+        IsChecked = lotsWanted,
+        Focusable = false,
+        Margin = new Thickness(12, 0, 0, 0),
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+
+    /// <summary>
+    /// The selected item's stock by lot, shown below the list while the switch is on. Nothing is
+    /// queried while it is off; reveal brings the selected row back into sight afterwards.
+    /// </summary>
+    FrameworkElement ShowsLots(ItemsViewModel vm, AppServices app, CheckBox lotsSwitch, Action reveal)
     {
         // Coalesced: the refresh that follows a save rebuilds the rows and
         // must not run a second query.
@@ -93,7 +122,19 @@
         bool due = false;
         // A moving row passes false and a rebuilt list passes true, so the lots view can tell a
         // new item from the same item reloaded.
-        async void show(bool again) => await lots.ShowAsync(vm.Selected, again);
+        // The wrapper is what gets hidden, so the lots view keeps its own visibility to itself.
+        var pane = new Border
+        {
+            Child = StockLotViews.Panel(lots),
+            Visibility = lotsSwitch.IsChecked == true ? Visibility.Visible : Visibility.Collapsed,
+        };
+        // True when a row or list change was passed over because the lots were hidden.
+        bool missed = false;
+        async void show(bool again)
+        {
+            if (pane.Visibility != Visibility.Visible) { missed = true; return; }
+            await lots.ShowAsync(vm.Selected, again);
+        }
         vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(ItemsViewModel.Index)) show(false); };
         vm.Items.CollectionChanged += (_, _) =>
         {
@@ -104,6 +145,17 @@
             Dispatcher.InvokeAsync(() => { due = false; show(true); },
                 System.Windows.Threading.DispatcherPriority.Background);
         };
-        return StockLotViews.Panel(lots);
+        lotsSwitch.Click += async (_, _) =>
+        {
+            bool on = lotsSwitch.IsChecked == true;
+            lotsWanted = on;
+            pane.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+            if (!on) return;
+            // Passed as a reload: the list may have been rebuilt while the lots were hidden.
+            if (missed) { missed = false; await lots.ShowAsync(vm.Selected, true); }
+            // Loaded priority runs after layout, when the grid has already given up the height.
+            await Dispatcher.InvokeAsync(reveal, System.Windows.Threading.DispatcherPriority.Loaded);
+        };
+        return pane;
     }
 }
